The red-name button in the top-left bar outlives the red name. When the countdown reaches its end, only the time text goes blank: the icon and old count stay until something else refreshes the bar, and even a refresh keeps them as long as the stored count is positive. If the safe-mode data goes away, the button also keeps its last state. Players are told they are still penalised and can open the clear box for nothing. The button should disappear when the red name ends or its data is gone, and a late click should not open the box. A count without a restore time should still show.

The red-name button is decided by two pieces of code that disagree. The refresh in UpdateState looks only at the count: it hides the button when data.redname is zero or less, and otherwise shows it and writes the number. GetRedNameText looks only at the clock: it compares redname_restore_0_time with server time and returns an empty string once the end has passed. Neither knows what the other has concluded, so the button can say "3" next to an empty countdown.

Judging by its name, redname_restore_0_time is the moment at which the count returns to zero. If so, a stored count that is still positive after that moment is simply old, and the bar should not present it as current. The text callback already treats that moment as the end; the visibility check does not.

Take a count of 3, a restore time of 5600 and a server time of 5000 seconds. Today the refresh shows the button with "3", and the callback formats 600 seconds. At 5600 the test end_time <= now is true, so the callback returns an empty string and does nothing else. The icon and the "3" remain. Should a refresh run at 5700, redname <= 0 is still false for 3, so the button is activated again with the same stale number.

With the new lines, the same input behaves the same at 5000: HasRedName is true, the count is written and 600 seconds are formatted. At 5600 the seconds left are zero, HasRedName is false, and the next call of the callback hides the button and returns the empty string. A refresh at 5700 reaches the same verdict and keeps it hidden, even though the stored count is still 3.

The second gap is missing data. The red-name block sits inside the branch that runs only when SafeModeInfoData is not null, so with null data the button is not touched at all. Whatever it showed before stays on screen, and the callback merely returns null. I want null to mean that there is no red name to show. That requires taking the red-name work out of the safe-mode branch, which is why it gets a method of its own, UpdateRedName, called between the safe-mode and anti-addiction blocks. The safe-mode button keeps its present behaviour on null data, since nothing here tells me what it ought to display then.

The heart of the fix is one question with one answer: is there a red name right now? HasRedName takes the safe-mode data and says no for null, no for a count of zero or less, and otherwise consults the restore time. The refresh, the countdown and the click all ask it, so they can no longer drift apart. I could add a time comparison to the refresh alone, but that would leave the button standing until a refresh happens, which is the most noticeable part of the problem.

The restore time needs one careful exception. If it is zero, the model probably just has no time for it yet. Today a count of 3 with a restore time of 0 shows the button with an empty countdown. A plain comparison against server time would hide it, and a real penalty would vanish from the bar. So a restore time of zero or less leaves the decision to the count, and GetRedNameText still returns an empty string in that case because the seconds left are negative.

The hiding at the end of the countdown has to happen somewhere that runs as time passes. The callback is the only code in this area that does so, since UpdateState runs from OnUpdateUI and nothing in these lines requests a refresh when the time is up. A separate timer would be a second clock for the same moment, with its own start and stop to manage. Letting a text source hide its own button is a little unusual, so I put a comment on it.

To reach the button, the callback must be an instance method, so GetRedNameText loses its static modifier. It is private and handed over as a method group, which works equally for an instance method. The text it feeds is a child of the red-name button and should normally disappear together with the bar, so holding on to the bar through the delegate is probably harmless.

One thing does need checking: SetDynText must tolerate its text's object being deactivated from within the callback. If it is driven by a component update, Unity allows this. If it walks a list that shrinks when an object is disabled, that loop would need attention. I also keep returning null for missing data and an empty string for an expired time, in case the dynamic text treats the two differently.

In the callback I hide the button directly and do not call UpdateRedName. That method binds the text source again whenever a red name is present, and I do not want a binding to be replaced while it is being evaluated. Hiding repeatedly is harmless, because SetActiveIfNeed by its name acts only on a change. The next refresh with a fresh count and a later restore time shows the button again and binds the countdown anew.

The click needs the same check. Between the end of the countdown and the next callback the button can still be pressed, and today the branch goes straight to ShowClearRednameBox. With the new lines a click when no red name is left brings the button up to date and returns, while a click during an active red name, or with a positive count and no known restore time, opens the box as before. What the box itself does with an expired red name I leave alone.

The boundaries stay where they are. The old callback counts now equal to the end time as over, and a difference of zero seconds is over in HasRedName too. The millisecond server time is still cut to whole seconds before comparing. The visible flag still gates the refresh, so a button switched off there is not activated. UpdateRedName must come before the anti-addiction block, which can leave UpdateState early. MainUIPanel and MainUIControl only hold a top_left_bar field of this type, and no public member changes.

A test should pin down the table of verdicts: null data, a count of 0, a count of 3 with 600 seconds left, with 1 second left, with exactly 0 left, and with a restore time of 0. Only the third, fourth and last should show the button. Beyond that, it should let the countdown run out without any refresh and check that the button hides, then supply a new count and later end time and check that it returns after a refresh. A click after the end should not open the clear box. The comments that describe the old split between refresh and countdown have to change along with the code.

@@ -4,7 +4,8 @@
  * target panel, or a real-name message box. Each UI refresh redraws the VIP badge, the safe-mode
  * icon and label, and the red-name count from the safe-mode model, then shows or hides the
  * anti-addiction button from the timer model. The red-name countdown is not set directly: its
- * "lefttime" text is bound to GetRedNameText, which works out the time left from server time.
+ * "lefttime" text is bound to GetRedNameText, which works out the time left from server time and
+ * hides the button once the red name is over.
  */
 using UnityEngine;
 using entity;
@@ -36,6 +37,13 @@
             }
             if (type == MainButtonMode.RedName)
             {
+                // Once the red name is over there is nothing left to clear, so a late click only
+                // brings the button up to date.
+                if (!HasRedName(PluginMM.safe_mode.model.SafeModeInfoData))
+                {
+                    UpdateRedName();
+                    return;
+                }
                 PluginMM.safe_mode.ShowClearRednameBox();
                 return;
             }
@@ -68,11 +76,61 @@
                 return;
             }
         }
+        /// <summary>
+        /// Tells whether there is a red name right now. The refresh, the countdown and the click all
+        /// ask here, so that they agree on when it is over.
+        /// </summary>
+        static bool HasRedName(entity.SafeModeInfo info)
+        {
+            if (info == null) { return false; }
+            if (info.redname <= 0) { return false; }
+
+            // Without a restore time the count alone decides.
+            if (PluginMM.safe_mode.model.redname_restore_0_time <= 0) { return true; }
+
+            // The stored count can still be positive after the restore time, but it is stale then.
+            return GetRedNameSecondsLeft() > 0;
+        }
+
+        /// <summary>
+        /// Server time comes in milliseconds and is cut to whole seconds to match
+        /// redname_restore_0_time, so now 5000 and end 5600 give 600. The result is zero or negative
+        /// once the end time has passed.
+        /// </summary>
+        static int GetRedNameSecondsLeft()
+        {
+            int now = (int)(TimeUtils.GetServerTimeMs() / 1000);
+            return PluginMM.safe_mode.model.redname_restore_0_time - now;
+        }
+
         public override task_guide.ArrowType GetArrowType() { return task_guide.ArrowType.Up; }
 
         protected override void OnUpdateUI()
         {
             UpdateState();
+        }
+
+        /// <summary>
+        /// Shows the red-name button with its count while there is a red name, and hides it when
+        /// the red name is over or there is no safe-mode data.
+        /// </summary>
+        void UpdateRedName()
+        {
+            ButtonInfo red_info = GetButton(MainButtonMode.RedName);
+            if (!red_info.visible) { return; }
+
+            entity.SafeModeInfo data = PluginMM.safe_mode.model.SafeModeInfoData;
+            if (!HasRedName(data))
+            {
+                mygui_ext.SetActiveIfNeed(red_info.go, false);
+                return;
+            }
+
+            // The "lefttime" child gets GetRedNameText as a dynamic text source, so the countdown
+            // is rebuilt by that callback rather than here.
+            mygui_ext.SetActiveIfNeed(red_info.go, true);
+            red_info.text.text = data.redname.ToString();
+            mygui_ext.SetDynText(mygui_ext.FindChild<UnityEngine.UI.Text>(red_info.go, "lefttime"), GetRedNameText);
         }
 
         void UpdateState()
@@ -93,8 +151,8 @@
             //安全卫士
             {
                 entity.SafeModeInfo data = PluginMM.safe_mode.model.SafeModeInfoData;
-                // The safe-mode and red-name updates both read this data, so when it is null
-                // neither button is touched.
+                // When this data is null the safe-mode button is not touched. The red-name button
+                // is updated separately below, because it has to hide in that case.
                 bool hide = data == null;
                 if (!hide)
                 {
@@ -117,29 +175,11 @@
                         mygui_ext.SetSprite(safe_info.img, "untity_icon/24/" + icon);
                         safe_info.text.text = Lang.GetString(replace);
                     }
-
-                    //红名
-                    ButtonInfo red_info = GetButton(MainButtonMode.RedName);
-                    hide = !red_info.visible;
-                    if (!hide)
-                    {
-                        // The red-name button shows only for a positive count. Its "lefttime"
-                        // child gets GetRedNameText as a dynamic text source, so the countdown is
-                        // rebuilt by that callback rather than here.
-                        hide = data.redname <= 0;
-                        if (hide)
-                        {
-                            mygui_ext.SetActiveIfNeed(red_info.go, false);
-                        }
-                        else
-                        {
-                            mygui_ext.SetActiveIfNeed(red_info.go, true);
-                            red_info.text.text = data.redname.ToString();
-                            mygui_ext.SetDynText(mygui_ext.FindChild<UnityEngine.UI.Text>(red_info.go, "lefttime"), GetRedNameText);
-                        }
-                    }
-                }
-            }
+                }
+            }
+
+            //红名
+            UpdateRedName();
 
             //防沉迷
             {
@@ -166,26 +206,27 @@
         }
 
         /// <summary>
-        /// Server time comes in milliseconds and is cut to whole seconds to match
-        /// redname_restore_0_time. The method returns null when there is no safe-mode data and an
-        /// empty string once the end time has passed. Otherwise it formats the seconds left, so now
-        /// 5000 and end 5600 format 600 seconds.
-        /// </summary>
-        static string GetRedNameText(object text, object data)
-        {
-   
-           entity.SafeModeInfo info = PluginMM.safe_mode.model.SafeModeInfoData;
-           int now = (int)(TimeUtils.GetServerTimeMs() / 1000);
-           int end_time =  PluginMM.safe_mode.model.redname_restore_0_time;
-
-            string returnValue;
-            bool hide = true;
-
-            hide = info == null; if (hide) { return null; }
-            hide = end_time <= now; if (hide) { returnValue = ""; return returnValue; }
-
-            returnValue = TimeUtils.Format_Time_By_Seconds(end_time - now, true);
-            return returnValue;
+        /// Text source of the red-name countdown. While there is a red name it formats the seconds
+        /// left, or returns an empty string when no restore time is known. Once the red name is over
+        /// it hides the button and returns an empty string, or null when there is no safe-mode data.
+        /// </summary>
+        string GetRedNameText(object text, object data)
+        {
+            entity.SafeModeInfo info = PluginMM.safe_mode.model.SafeModeInfoData;
+            if (!HasRedName(info))
+            {
+                // The end of the countdown does not refresh the bar by itself, so the button has to
+                // be hidden from here.
+                mygui_ext.SetActiveIfNeed(GetButton(MainButtonMode.RedName).go, false);
+                if (info == null) { return null; }
+                return "";
+            }
+
+            // Without a restore time the count still shows, but there is nothing to count down.
+            int left = GetRedNameSecondsLeft();
+            if (left <= 0) { return ""; }
+
+            return TimeUtils.Format_Time_By_Seconds(left, true);
 
         }
         /// <summary>
